When the video reward button is asked to appear and does not, nothing says why. Development builds should report each refused show request with its reason, so a missing button can be diagnosed from the console. Release builds and the button's behaviour must stay unchanged.

A show request can fail in three ways, all silent. If m_CanShowPanel is false, the condition m_CanShowPanel && forceActive fails and ShowVideoRewardPanel is never reached. Inside that method, an already active game object causes a bare return, and so does OnboardingManager.instance.hasOnboarding. From outside, the three look the same. UIManager sets CanShowPanel and calls ToogleVideoRewardPanel(true) as separate steps, so a wrong order between them is easy to miss.

I want one message per refusal, written where the decision is made, because only there is the reason known. Logging in the caller would mean exposing the permission flag and repeating the onboarding check. A small helper, LogShowRefused, keeps the wording uniform, adds the current activeSelf value and passes the component as context so that the console entry leads to the object. I make it conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so release players drop the calls together with their string arguments. An analytics event would be the wrong tool, since this is a developer question and would put new data on the server.

Take forceActive true with m_CanShowPanel false on an inactive button. Today that yields nothing; with the change the console says "VideoRewardButton: show request refused, CanShowPanel is false (active: False)", and the flow then continues into the same condition as before. With m_CanShowPanel true, an inactive button and onboarding running, the silent return becomes a return preceded by "onboarding is running". A call with forceActive false is a hide request and logs nothing.

The already active case deserves a message too: it is mostly harmless, but a request arriving while the button is still sliding out is probably dropped there as well. If some caller repeats show requests often, development consoles could get noisy, which still has to be checked. A test should pin down one message per refusal reason, none for a successful show or a hide request, and the same active state afterwards as today.

@@ -67,6 +67,9 @@
         {
 #if UNITY_IOS || UNITY_ANDROID
 
+            if (forceActive && !m_CanShowPanel)
+                LogShowRefused("CanShowPanel is false");
+
             if (m_CanShowPanel && forceActive)
             {
                 ShowVideoRewardPanel();
@@ -86,13 +89,26 @@
         #endregion
 
         #region Button Logic
+        // Development only: tells why a request to show the button had no effect.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogShowRefused(string reason)
+        {
+            Debug.Log("VideoRewardButton: show request refused, " + reason + " (active: " + gameObject.activeSelf + ")", this);
+        }
+
         private void ShowVideoRewardPanel()
         {
             if (gameObject.activeSelf)
+            {
+                LogShowRefused("the button is already active");
                 return;
+            }
 
             if (OnboardingManager.instance.hasOnboarding)
+            {
+                LogShowRefused("onboarding is running");
                 return;
+            }
 
             AudioController.Play("sfxBtnClick");
 
